The add/edit row form checks its two amount fields, debit and credit, with two private methods that are identical line for line. Each clears both fields' errors, checks both for negatives, then runs the debit/credit consistency rule. Saving calls both in a row, so the same checks run twice. Any future change to the amount rules has to be made twice and kept in step by hand. I want one amount check that both amount setters and the save path use. Errors shown, messages and save behaviour must stay exactly as they are today.

Today the `MablaghBedehkar` setter calls `ValidateMablaghBedehkar` and the `MablaghBestankar` setter calls `ValidateMablaghBestankar`. The two method bodies are the same. Each returns early while `IsValidationEnabled` is off. Otherwise it clears the errors of both `MablaghBedehkar` and `MablaghBestankar`, adds the negative-amount message to whichever field is below zero, and calls `ValidateDebitCreditConsistency`. Their doc comment already explains why they touch both fields: the consistency rule spans the pair, so either setter has to re-check the whole pair. There is no real reason left to keep two methods. The duplication comes from giving each property its own validator.

The cost shows in `Save`. After `IsValidationEnabled` is switched on it calls `ValidateSelectedHesab`, then `ValidateMablaghBedehkar`, then `ValidateMablaghBestankar`. The second call wipes everything the first one produced and rebuilds the same state, so it achieves nothing. It also means a future rule, for example a ceiling on amounts, could land in one method and be forgotten in the other. Then the error a user sees would depend on which amount box they touched last.

I'm folding the two into a single private method, `ValidateMablaghHa`, named in the plural like `RadifHa` elsewhere in the code. Its body is the existing one, unchanged. Both setters call it, and `Save` calls it once in place of the two calls. I considered keeping one of the old names and pointing both setters at it. A method called `ValidateMablaghBedehkar` that is invoked from the credit setter would mislead the next reader, though, and both names are private, so nothing outside the class depends on them. I also considered going further and merging in `ValidateMahiyatHesabAsync`, which clears the same two fields. That method follows a different rule, the account nature, and is not wired into the setters or `Save`. Mixing it in would be a separate change, so I leave it alone.

The doc comment on the old first method needs rewording. It says "Either setter re-checks the whole pair". That stays true, but it should now make clear that one method serves both setters and the save path. No other comment becomes false: the summary on `Save` still holds, because every validator, including the new one, still returns early while validation is off.

Take the pair 500/200 after a first save attempt. Today, setting `MablaghBestankar` to 200 runs `ValidateMablaghBestankar`, which leaves the "only one of debit or credit" message on both fields. Pressing save then runs the same body twice and ends in that same state, `HasErrors` is true, and `Save` returns before building `NewRadif`. With the merged method, the setter and the single call in `Save` produce exactly those two messages, and the result is the same. For 500/0, both today's double run and the new single run leave no amount errors. The nature check then decides whether `NewRadif` is built and `OnClose` fires.

Edge cases are unchanged. Before the first save, `IsValidationEnabled` is false, so the merged method returns at once, just as both old methods did, and no field shows an error while the user is still typing. A negative amount together with zero on the other side, say -5/0, gets the negative message on debit and no consistency message, since neither branch of `ValidateDebitCreditConsistency` matches. That is identical before and after. The only observable difference is that `Save` now raises one clear-and-add round of error notifications for the amounts instead of two. The final error state is the same, so bound inputs end up displaying the same messages.

Callers are not affected. The parent sanad view model only uses `Initialize`, `InitializeFromSanadItem`, `FormTitle`, `OnClose` and `NewRadif`, and none of those change. The transient DI registration still resolves the same constructor.

A test should pin down that, with validation enabled, setting either amount produces the same error set on both fields. It should cover 0/0, 500/200, 500/0 and -5/0, and show that after saving with 0/0 `NewRadif` stays null and `OnClose` is not invoked.

@@ -70,7 +70,7 @@
             set
             {
                 SetProperty(ref _mablaghBedehkar, value);
-                ValidateMablaghBedehkar();
+                ValidateMablaghHa();
             }
         }
 
@@ -80,7 +80,7 @@
             set
             {
                 SetProperty(ref _mablaghBestankar, value);
-                ValidateMablaghBestankar();
+                ValidateMablaghHa();
             }
         }
 
@@ -169,8 +169,7 @@
         {
             IsValidationEnabled = true;
             ValidateSelectedHesab();
-            ValidateMablaghBedehkar();
-            ValidateMablaghBestankar();
+            ValidateMablaghHa();
 
             // اعتبارسنجی ماهیت حساب (همان منطق قبلی ولی با MessageBox)
             var canContinue = await ValidateMahiyatHesabShowMessageAsync();
@@ -215,27 +214,11 @@
         }
 
         /// <summary>
-        /// Clears the errors of both amount fields, because the consistency rule covers both.
-        /// Either setter re-checks the whole pair, so a fixed field also drops its partner's stale
-        /// error.
-        /// </summary>
-        private void ValidateMablaghBedehkar()
-        {
-            if (!IsValidationEnabled) return;
-
-            ClearErrors(nameof(MablaghBedehkar));
-            ClearErrors(nameof(MablaghBestankar));
-
-            if (MablaghBedehkar < 0)
-                AddError(nameof(MablaghBedehkar), "مقدار بدهکار نمی‌تواند منفی باشد.");
-
-            if (MablaghBestankar < 0)
-                AddError(nameof(MablaghBestankar), "مقدار بستانکار نمی‌تواند منفی باشد.");
-
-            ValidateDebitCreditConsistency();
-        }
-
-        private void ValidateMablaghBestankar()
+        /// Validates both amount fields together, because the consistency rule covers both.
+        /// Both amount setters and Save use this one method, so either setter re-checks the whole
+        /// pair and a fixed field also drops its partner's stale error.
+        /// </summary>
+        private void ValidateMablaghHa()
         {
             if (!IsValidationEnabled) return;
 
